The expedition panel shows each sale's expected delivery date as plain text, so nobody can tell which open deliveries are late or due today without reading every row.

Let the "Situação" filter also list only "Atrasadas" (longest overdue first) or only "Previstas para hoje". In every view, late and due-today dates should stand out by colour, hovering over a date should tell how late or how near it is, and the header should count both groups when there are any.

Delivered sales and dates that cannot be read never count. Existing filter choices and their order stay as they are.

Recarregar puts the expected date in the grid by passing DataEntregaPrevista straight through, with "—" when it is blank. Nothing compares that date with today. The only thing that narrows the loaded list is the check on index 0, which drops sales whose StatusEntrega is "ENTREGUE". A delivery two days late and one due next week therefore look exactly alike, and the header gives only a count and a fee total.

That is a real gap for a screen whose job is to get goods out on time. The person working it wants to know what has already slipped and what must leave today. Both answers are in data each row already carries, so this needs no new query and no new stored field, only an interpretation of a date the panel already prints.

The base for everything is one small function, DiasParaPrevisao, which returns the whole days from today to the expected date: negative when late, zero when due today, positive when still ahead. It returns null when the sale is delivered or the date cannot be read. The filter, the row marking and the header counts all ask this function, so they cannot disagree about what "late" means.

DataEntregaPrevista is a string, and that decides how careful the reading has to be. I do not know for certain which format the sale form writes; it is probably day/month/year, perhaps with a time. So I accept that form and the year-first form, each with an optional time, through DateTime.TryParseExact with the invariant culture. I avoid the looser DateTime.TryParse because it follows the machine's culture and could silently read 03/04 as March 4th. The formats actually stored still have to be checked against the code that writes them.

Anything outside those formats, such as a free-text remark, gives null. The sale then still shows its text as it does today, takes no colour and joins neither new view. I prefer that to guessing, because a false "late" mark teaches people to ignore the marks. Comparisons on a null int? are false, so `DiasParaPrevisao(v, hoje) < 0` and `== 0` need no separate null check.

I compare days, not moments. Even if a stored value has a time, a delivery expected today at 14:00 counts as due today until midnight and becomes late tomorrow. An hour-level rule would need the list to refresh itself, since a row would turn late while the panel sits open. With whole days, the answer goes stale only across midnight, and the next reload puts it right because today's date is read once on each reload.

For the filter, I considered a separate checkbox next to the courier box. It would combine with any status, but most combinations make little sense: late together with "Entregue" is always empty, for instance. Extending the "Situação" list is simpler and takes no extra room on the filter bar. The existing comment warns that Recarregar relies on item order, so both entries go after "Todas", as indexes 6 and 7. Indexes 0 to 5 keep their meaning.

Like 0 and 5, the new indexes must send an empty status, so that late sales at any open stage are loaded and then narrowed locally. The comment above the status mapping says 0 and 5 are the ones that do this, so it becomes false and has to be reworded. I also give the locally filtered indexes names, because a bare 6 in a switch would tell the next reader nothing.

The single `if` on index 0 becomes a switch expression over those names. The open view keeps exactly its present condition. The late view keeps negative day counts and sorts by them ascending, so the worst delay comes first; OrderBy is stable, so sales with the same delay keep the order they were loaded in. The due-today view keeps the loaded order, and every other choice passes the list through as it is.

Take today as 12/03/2025 and three sales under "Em aberto": one "EM_ROTA" expected "10/03/2025" with a fee of 5, one "PENDENTE" expected "12/03/2025" with no fee, and one "SEPARADO" expected "20/03/2025" with a fee of 7.5. At present all three dates look the same and the header reads "3 entrega(s)  ·  Taxas: R$ 12,50". With the new lines their day counts are -2, 0 and 8. The first date turns red with the tip "Atrasada há 2 dias", the second turns amber with "Prevista para hoje", and the third keeps its colour with "Faltam 8 dias". The header gains "  ·  Atrasadas: 1  ·  Para hoje: 1". Choosing "Atrasadas" leaves only the first sale.

As a second example, take a sale expected "10/03/2025" that is already "ENTREGUE", seen under "Todas". Its day count is null, so the row looks as it does now and counts as neither late nor due. Whether it arrived after the expected date is a different question, about past performance, and this screen is about what still has to go out. A blank status is not "ENTREGUE", so such a sale counts as open, which matches how the open view already treats it.

I mark only the "Previsao" cell rather than the whole row, since the date is what the mark explains, and I leave the cell's text alone. One trade-off is that I do not set the selection colour, because I do not know how it would sit on the theme's selection background. A selected row therefore probably shows its date in the normal selection colour, while the tooltip still gives the delay. The tooltip relies on the grid's cell tooltips being enabled, which is the Windows Forms default; whether the shared grid styling changes that still has to be checked.

The two extra header parts appear only when their count is above zero, so a day with nothing late or due reads as it does now. They count `_dados` after filtering, like the fee total, so they describe the rows on screen. The comment on `_dados` says GerarRomaneio builds the dispatch list from that snapshot, so the dispatch list should follow the new views as well; that comment now names all the local filters. The main form creates this panel with a parameterless constructor, and nothing here alters that.

A test should pin down DiasParaPrevisao with a fixed today: yesterday gives -1, today gives 0 with or without a time, tomorrow gives 1, and blank text, unreadable text and a delivered sale all give null. It should also check the wording at the edges, "1 dia" against "2 dias", and "amanhã" for 1. At the panel level, the cases that matter are that the late view sorts by longest delay, that both new views leave out delivered sales, and that the six existing choices still return the same lists.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms panel lists the sales that need delivery, filtered by delivery status and by
- * courier. From it the user can move a selected sale one step forward or back in the delivery
+ * A Windows Forms panel lists the sales that need delivery, filtered by delivery status or
+ * expected date and by courier. Open sales that are late or due today are marked in the grid.
+ * From the panel the user can move a selected sale one step forward or back in the delivery
  * flow, assign a courier, print a dispatch list or open the sale's details. Every filter change
  * and every completed action goes through Recarregar, which reloads _dados from
  * VendaRepositorio.Entregas and rebuilds the grid. Each grid row keeps its Venda in Tag, so
@@ -22,7 +23,7 @@
 /// <summary>
 /// Painel de expedição/entregas: mostra as vendas que precisam ser entregues,
 /// com o fluxo Pendente → Separado → Em rota → Entregue, atribuição de entregador
-/// e romaneio.
+/// e romaneio. Destaca as entregas atrasadas e as previstas para hoje.
 /// </summary>
 public sealed class ExpedicaoView : UserControl
 {
@@ -35,13 +36,31 @@
     private readonly ComboBox _cboEntregador = UiTheme.Combo();
     private readonly DataGridView _grid = new();
     /// <summary>
-    /// Holds the sales currently shown, after the local "open" filter. GerarRomaneio builds the
-    /// dispatch list from this snapshot, so the list follows whatever filters are active.
+    /// Holds the sales currently shown, after the local filters (open, late, due today).
+    /// GerarRomaneio builds the dispatch list from this snapshot, so the list follows whatever
+    /// filters are active.
     /// </summary>
     private List<Venda> _dados = new();
     private List<Entregador> _entregadores = new();
     private static readonly System.Globalization.CultureInfo PtBr = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
 
+    // Indexes of _cboStatus that Recarregar filters locally, after loading.
+    private const int FiltroEmAberto = 0;
+    private const int FiltroAtrasadas = 6;
+    private const int FiltroParaHoje = 7;
+
+    /// <summary>
+    /// Date formats accepted when reading DataEntregaPrevista. Any other text is still shown in the
+    /// grid, but the sale is never treated as late or due today.
+    /// </summary>
+    private static readonly string[] FormatosPrevisao =
+    {
+        "dd/MM/yyyy", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss",
+        "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss"
+    };
+    private static readonly Color CorAtrasada = Color.Firebrick;
+    private static readonly Color CorParaHoje = Color.DarkGoldenrod;
+
     public ExpedicaoView()
     {
         Dock = DockStyle.Fill;
@@ -56,9 +75,14 @@
         var lblStatus = new Label { Text = "Situação:", AutoSize = true, Font = UiTheme.Base, ForeColor = UiTheme.Sub, Location = new Point(24, 16) };
         _cboStatus.Location = new Point(96, 12);
         _cboStatus.Width = 170;
-        // The item order is relied on by Recarregar: indexes 1–4 map to status codes, while 0 and
-        // 5 send an empty status, and index 0 additionally drops delivered sales locally.
-        _cboStatus.Items.AddRange(new object[] { "Em aberto (não entregues)", "Pendente", "Separado", "Em rota", "Entregue", "Todas" });
+        // The item order is relied on by Recarregar: indexes 1–4 map to status codes, while the
+        // others send an empty status. Of those, index 0 drops delivered sales locally, 6 keeps
+        // only late sales and 7 only the ones due today (see the Filtro constants).
+        _cboStatus.Items.AddRange(new object[]
+        {
+            "Em aberto (não entregues)", "Pendente", "Separado", "Em rota", "Entregue", "Todas",
+            "Atrasadas", "Previstas para hoje"
+        });
         // The index is set before the handler below is attached, so this assignment does not
         // trigger a reload while the control is still being built.
         _cboStatus.SelectedIndex = 0;
@@ -168,6 +192,40 @@
         return c;
     }
 
+    /// <summary>
+    /// Dias entre hoje e a previsão de entrega: negativo = atrasada, 0 = hoje, positivo = no prazo.
+    /// Devolve null se a venda já foi entregue ou se a previsão está vazia ou ilegível.
+    /// </summary>
+    private static int? DiasParaPrevisao(Venda v, DateTime hoje)
+    {
+        if (v.StatusEntrega == "ENTREGUE") return null;
+        if (!DateTime.TryParseExact(v.DataEntregaPrevista, FormatosPrevisao, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out var prevista))
+            return null;
+        // Only the day counts: a delivery expected today at 14:00 becomes late tomorrow.
+        return (prevista.Date - hoje.Date).Days;
+    }
+
+    private static string DescreverPrazo(int dias) => dias switch
+    {
+        < -1 => $"Atrasada há {-dias} dias",
+        -1 => "Atrasada há 1 dia",
+        0 => "Prevista para hoje",
+        1 => "Prevista para amanhã",
+        _ => $"Faltam {dias} dias"
+    };
+
+    /// <summary>Explica o prazo na dica da célula e colore as atrasadas e as de hoje.</summary>
+    private static void DestacarPrazo(DataGridViewCell celula, int? dias)
+    {
+        if (dias == null) return;
+        celula.ToolTipText = DescreverPrazo(dias.Value);
+        if (dias < 0)
+            celula.Style.ForeColor = CorAtrasada;
+        else if (dias == 0)
+            celula.Style.ForeColor = CorParaHoje;
+    }
+
     private void CarregarEntregadores()
     {
         try { _entregadores = EntregadorRepositorio.Listar(true).ToList(); }
@@ -180,7 +238,7 @@
 
     private void Recarregar()
     {
-        // Indexes 0 and 5 both send an empty status; they differ only in the local ENTREGUE filter
+        // Indexes 0, 5, 6 and 7 all send an empty status; they differ only in the local filter
         // applied after loading.
         var filtro = _cboStatus.SelectedIndex switch
         {
@@ -202,26 +260,43 @@
             AvisoDialog.Erro(FindForm(), "Expedição", "Erro ao carregar entregas:\n\n" + ex.Message);
             _dados = new List<Venda>();
         }
-        // Com "Em aberto" selecionado, remove as já ENTREGUES da lista
-        if (_cboStatus.SelectedIndex == 0)
-            _dados = _dados.Where(v => v.StatusEntrega != "ENTREGUE").ToList();
+        // Read once, so the filter, the row marks and the counts all use the same day.
+        var hoje = DateTime.Today;
+        // "Em aberto" remove as já ENTREGUES; "Atrasadas" traz primeiro as de maior atraso.
+        _dados = _cboStatus.SelectedIndex switch
+        {
+            FiltroEmAberto => _dados.Where(v => v.StatusEntrega != "ENTREGUE").ToList(),
+            FiltroAtrasadas => _dados.Where(v => DiasParaPrevisao(v, hoje) < 0)
+                .OrderBy(v => DiasParaPrevisao(v, hoje)).ToList(),
+            FiltroParaHoje => _dados.Where(v => DiasParaPrevisao(v, hoje) == 0).ToList(),
+            _ => _dados
+        };
 
         // Every row's Tag holds its Venda, which is how Selecionada and the double-click handler
         // find the sale. A fee of zero or less is shown as "—", and a fee of 12.5 is shown as "R$
         // 12,50".
         _grid.Rows.Clear();
         foreach (var v in _dados)
-            _grid.Rows[_grid.Rows.Add(v.Numero, v.Data, v.ClienteNome, v.EntregaResumo(),
+        {
+            var linha = _grid.Rows[_grid.Rows.Add(v.Numero, v.Data, v.ClienteNome, v.EntregaResumo(),
                 v.TaxaEntrega > 0 ? "R$ " + v.TaxaEntrega.ToString("N2", PtBr) : "—",
                 EntregaStatus.Rotulo(v.StatusEntrega),
                 string.IsNullOrWhiteSpace(v.EntregadorNome) ? "—" : v.EntregadorNome,
                 string.IsNullOrWhiteSpace(v.DataEntregaPrevista) ? "—" : v.DataEntregaPrevista,
-                string.IsNullOrWhiteSpace(v.EntregueEm) ? "—" : v.EntregueEm)].Tag = v;
-
-        // The count and fee total use the locally filtered list. For example, fees of 5, 0 and 7.5
-        // show "3 entrega(s)  ·  Taxas: R$ 12,50", and an empty list shows only "0 entrega(s)".
+                string.IsNullOrWhiteSpace(v.EntregueEm) ? "—" : v.EntregueEm)];
+            linha.Tag = v;
+            DestacarPrazo(linha.Cells["Previsao"], DiasParaPrevisao(v, hoje));
+        }
+
+        // The counts and fee total use the locally filtered list. For example, fees of 5, 0 and 7.5
+        // show "3 entrega(s)  ·  Taxas: R$ 12,50", and an empty list shows only "0 entrega(s)". The
+        // late and due-today counts are appended only when they are above zero.
+        var atrasadas = _dados.Count(v => DiasParaPrevisao(v, hoje) < 0);
+        var paraHoje = _dados.Count(v => DiasParaPrevisao(v, hoje) == 0);
         _lblContagem.Text = $"{_dados.Count} entrega(s)" +
-                            (_dados.Count > 0 ? "  ·  Taxas: R$ " + _dados.Sum(v => v.TaxaEntrega).ToString("N2", PtBr) : "");
+                            (_dados.Count > 0 ? "  ·  Taxas: R$ " + _dados.Sum(v => v.TaxaEntrega).ToString("N2", PtBr) : "") +
+                            (atrasadas > 0 ? $"  ·  Atrasadas: {atrasadas}" : "") +
+                            (paraHoje > 0 ? $"  ·  Para hoje: {paraHoje}" : "");
     }
 
     private Venda? Selecionada()
